In the training readout row, the total width and the widths of the cells inside it are calculated separately, and they agree only because the hand-written numbers happen to add up. Changing the padding or the gap before a unit would make the row disagree with its own cells. The distance and climb setups are also near-complete copies that differ only in the icon. Each value cell's width should be decided in one place, and the distance and climb setup should exist once. All four row types must look and measure exactly as they do today.

The row states its size twice. SetTimeType assigns Width from a sum of label widths and literals, and LayoutChildren later builds the cells from label widths and its own literals. Nothing connects the two except comments that explain why the totals match. That holds today, but it holds by arithmetic coincidence, and anyone adjusting the spacing has to rediscover the coincidence first.

The distance and climb sum shows this best. It ends in 48 plus HorizontalPadding, and the comment above it has to explain that 60 is really two lots of 30. Each value cell needs 24 of padding and a gap of 6 before its unit, so the 12 at the end is two gaps, not one padding. The constant used there has the right value and the wrong meaning. The same expression also opens with another 48, which is the icon cell and has nothing to do with the later 48.

Take value labels 50 and 60 wide with units 20 wide each. The present Width is 48 + 50 + 20 + 60 + 20 + 48 + 12, which is 258. LayoutChildren makes an icon cell of 48, a primary cell of 50 + 20 + 6 + 24 = 100 and a secondary cell of 60 + 20 + 6 + 24 = 110, also 258. With the shared calculation, Width becomes 48 + 100 + 110, so the result is still 258.

Now suppose someone raises ValueUnitSpacing from 6 to 8. Under the present lines the cells grow to 102 and 112, so together with the icon they take 262, while Width stays at 258 because its formula never mentions that constant. The last cell then sticks out 4 beyond the size the row claims. With one calculation feeding both, Width and cells both come to 262.

HorizontalPadding has the opposite fault. Raising it from 12 to 16 moves Width to 262, because the constant stands in for the two gaps, yet the cells keep their literal 24 and stay at 258 in total. Once the cell width is expressed as twice the padding, both sides arrive at 274 for the same labels. This is why I want the padding written through the constant instead of carrying the 24 over as it is.

So the central piece is a small method that takes a value label and its unit label and returns the cell width: the value, the unit and gap when the row has units, and padding on both sides. LayoutChildren calls it for the primary and secondary cells, and SetTimeType calls it when it fixes Width. The icon cell gets a named constant for its 48, used both in the row sum and in the title background's size.

The two text rows go through the same method. With a title 40 wide and a time 90 wide, the present formula gives 40 + 90 + 48 = 178. The new one gives 40 + 24 for the title cell and 90 + 24 for the value cell, again 178. Those rows have no units, so the inactive unit label's width must not enter the sum, and the hasUnits condition carried into the method keeps it out. That flag has to be set before the switch runs; it is derived from the time type and the layout already relies on it, but the order inside SetTimeType is worth a glance whenever that method is touched.

I leave the text title's 24 as a literal in the sum, matching the title background in the layout. The padding constant is described in terms of value labels, and stretching it to titles would tie two distances together that a designer may want to set apart. I considered a single method for the entire row width as well, choosing the title width by whether titleLabel is active. That would make sizing depend on the Active getter during setup, where today only the layout reads it, and I don't want to assume it answers the same way before the row is shown.

The duplication between distance and climb is the second half of the work, and it belongs with the first because the copied blocks each hold their own version of the width formula. The two cases set the same fonts, the same placeholder texts, the same active flags and the same height of 36; only the sprite path differs. Letting both labels share one body, with the path picked by the time type, removes the second copy without inventing a configuration object for a single varying string.

Inside that shared body the primary and secondary labels still repeat the same steps, with "999.9" in one and "-999.9" in the other. A second helper takes the value label, the unit label and the placeholder, sets the font sizes and texts, activates the unit and trims both. I keep the order of assignments as it is now, in particular setting font size and text before TrimSize, since the trim measures whatever the label holds at that moment.

I deliberately do not touch the placeholders. Climb measures its unit as "KM" even though a climb is probably shown in a shorter or different unit, and measuring the real unit would be tempting. That would change the width of the climb row, and with it how rows line up on screen, which is a visual decision and not part of making the sizing consistent. The comment about the placeholder serving only for measuring moves to the helper so the oddity stays explained.

Only private members are added, and the signatures of SetTimeType and UpdateValue stay put. TimeValuesView keeps its rows in a dictionary by time type and calls UpdateValue on them with a value and a secondary value, and that call compiles and behaves as before. UpdateValue does not need to change, because its own description says it refreshes texts only and relies on the sizes measured during setup.

One subtle point is floating-point order. The new sum groups terms per cell, so in principle the last bit of Width could differ from the old left-to-right sum for awkward fractional label widths. I accept that: the grouping now follows the cells themselves, and a difference that small has no visible effect. The ternary returning 0 for rows without units keeps the type float, just as it does in the present expressions.

A test should fix the relationship and not just the numbers. For each of the four time types, after SetTimeType and a layout, the right edge of the last active cell should equal Width within a small tolerance. Beyond that, I would check the heights of 36 for Actual, Distance and Climb and 32 for Remaining, that Distance and Climb load their own icons, and that a distance row and a climb row report the same Width. That last check guards the shared body: if someone later splits the cases again, it shows at once whether the measuring has drifted.

@@ -34,6 +34,11 @@
     /// </summary>
     private const float ValueUnitSpacing = 6;
 
+    /// <summary>
+    /// Width of the title cell in rows that show an icon instead of title text.
+    /// </summary>
+    private const float IconTitleWidth = 48;
+
     private UIView titleBackground;
     private UILabel titleLabel;
     private UIImage titleIcon;
@@ -145,10 +150,10 @@
           
           this.secondaryValueBackground.Active = false;
           
-          // This Width equals what LayoutChildren produces: a title cell of title width + 24 plus
-          // a value cell of value width + 24, hence the extra 48.
+          // The title cell is its label plus 24, as in LayoutChildren, and the value cell width
+          // comes from the same method that LayoutChildren uses.
           this.Height = 36;
-          this.Width = this.titleLabel.Width + this.primaryValueLabel.Width + 48;
+          this.Width = this.titleLabel.Width + 24 + this.GetValueCellWidth(this.primaryValueLabel, this.primaryUnitLabel);
           break;
         case TimeValuesViewController.TimeType.Remaining:
           this.titleLabel.FontSize = 16;
@@ -165,70 +170,54 @@
           
           // Same layout as Actual, but with a 16-point value font and a row height of 32.
           this.Height = 32;
-          this.Width = this.titleLabel.Width + this.primaryValueLabel.Width + 48;
+          this.Width = this.titleLabel.Width + 24 + this.GetValueCellWidth(this.primaryValueLabel, this.primaryUnitLabel);
           break;
         case TimeValuesViewController.TimeType.Distance:
+        case TimeValuesViewController.TimeType.Climb:
           // Distance and climb show an icon instead of title text, and LayoutChildren gives the
           // icon a fixed 48-wide cell.
           this.titleLabel.Active = false;
           this.titleIcon.Active = true;
-          this.titleIcon.Sprite = Resources.Load<Sprite>("Images/Workouts/Icons/icon-distance");
-
-          this.primaryValueLabel.FontSize = 20;
-          this.primaryValueLabel.Text = "999.9";
-          this.primaryValueLabel.TrimSize();
-          this.primaryUnitLabel.FontSize = 16;
-          this.primaryUnitLabel.Active = true;
-          this.primaryUnitLabel.Text = "KM";
-          this.primaryUnitLabel.TrimSize();
-          
+          this.titleIcon.Sprite = Resources.Load<Sprite>(timeType == TimeValuesViewController.TimeType.Distance
+            ? "Images/Workouts/Icons/icon-distance"
+            : "Images/Workouts/Icons/icon-elevation");
+
+          this.MeasureValueWithUnit(this.primaryValueLabel, this.primaryUnitLabel, "999.9");
+
           this.secondaryValueBackground.Active = true;
 
-          this.secondaryValueLabel.FontSize = 20;
-          this.secondaryValueLabel.Text = "-999.9";
-          this.secondaryValueLabel.TrimSize();
-          this.secondaryUnitLabel.FontSize = 16;
-          this.secondaryUnitLabel.Active = true;
-          this.secondaryUnitLabel.Text = "KM";
-          this.secondaryUnitLabel.TrimSize();
+          this.MeasureValueWithUnit(this.secondaryValueLabel, this.secondaryUnitLabel, "-999.9");
 
           this.Height = 36;
-          // This matches LayoutChildren: a 48 icon cell plus each value cell of value + unit + 6 +
-          // 24, and the two extra 30s make 60 = 48 + 12. For example, value widths 50 and 60 with
-          // units of 20 each give 48 + 150 + 60 = 258.
-          this.Width = 48 + this.primaryValueLabel.Width + this.primaryUnitLabel.Width + this.secondaryValueLabel.Width +
-                       this.secondaryUnitLabel.Width + 48 + HorizontalPadding;
+          this.Width = IconTitleWidth +
+                       this.GetValueCellWidth(this.primaryValueLabel, this.primaryUnitLabel) +
+                       this.GetValueCellWidth(this.secondaryValueLabel, this.secondaryUnitLabel);
           break;
-        // Identical to Distance except for the icon. The unit placeholder is also "KM" here and
-        // serves only for measuring.
-        case TimeValuesViewController.TimeType.Climb:
-          this.titleLabel.Active = false;
-          this.titleIcon.Active = true;
-          this.titleIcon.Sprite = Resources.Load<Sprite>("Images/Workouts/Icons/icon-elevation");
-
-          this.primaryValueLabel.FontSize = 20;
-          this.primaryValueLabel.Text = "999.9";
-          this.primaryValueLabel.TrimSize();
-          this.primaryUnitLabel.FontSize = 16;
-          this.primaryUnitLabel.Active = true;
-          this.primaryUnitLabel.Text = "KM";
-          this.primaryUnitLabel.TrimSize();
-          
-          this.secondaryValueBackground.Active = true;
-
-          this.secondaryValueLabel.FontSize = 20;
-          this.secondaryValueLabel.Text = "-999.9";
-          this.secondaryValueLabel.TrimSize();
-          this.secondaryUnitLabel.FontSize = 16;
-          this.secondaryUnitLabel.Active = true;
-          this.secondaryUnitLabel.Text = "KM";
-          this.secondaryUnitLabel.TrimSize();
-
-          this.Height = 36;
-          this.Width = 48 + this.primaryValueLabel.Width + this.primaryUnitLabel.Width + this.secondaryValueLabel.Width +
-                       this.secondaryUnitLabel.Width + 48 + HorizontalPadding;
-          break;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Sizes a value label and its unit label from placeholder texts. The "KM" unit serves only for
+    /// measuring and is used for climb as well.
+    /// </summary>
+    private void MeasureValueWithUnit(UILabel valueLabel, UILabel unitLabel, string valuePlaceholder)
+    {
+      valueLabel.FontSize = 20;
+      valueLabel.Text = valuePlaceholder;
+      valueLabel.TrimSize();
+      unitLabel.FontSize = 16;
+      unitLabel.Active = true;
+      unitLabel.Text = "KM";
+      unitLabel.TrimSize();
+    }
+
+    /// <summary>
+    /// Width of one value cell, shared by SetTimeType and LayoutChildren. For example, a 50-wide
+    /// value with a 20-wide unit gives 50 + 20 + 6 + 24 = 100. Without units it is the value plus 24.
+    /// </summary>
+    private float GetValueCellWidth(UILabel valueLabel, UILabel unitLabel)
+    {
+      return valueLabel.Width + (this.hasUnits ? unitLabel.Width + ValueUnitSpacing : 0) + 2 * HorizontalPadding;
     }
 
     /// <summary>
@@ -277,14 +266,12 @@
       {
         // The icon variant uses a fixed 48-wide cell. Half the cell size works as the icon's
         // center because the cell sits at the origin of this view.
-        this.titleBackground.Size = new Vector2(48, this.Height);
+        this.titleBackground.Size = new Vector2(IconTitleWidth, this.Height);
         this.titleBackground.Position = Vector2.zero;
         this.titleIcon.Center = this.titleBackground.Size * 0.5f;
       }
 
-      // For example, a 50-wide value with a 20-wide unit gives 50 + 20 + 6 + 24 = 100. Without
-      // units the width is only the value plus 24.
-      var primaryWidth = this.primaryValueLabel.Width + (this.hasUnits ? this.primaryUnitLabel.Width + ValueUnitSpacing : 0) + 24;
+      var primaryWidth = this.GetValueCellWidth(this.primaryValueLabel, this.primaryUnitLabel);
 
       this.primaryValueBackground.Size = new Vector2(primaryWidth, this.Height);
       this.primaryValueBackground.Top = this.titleBackground.Top;
@@ -314,7 +301,7 @@
       }
       
       // Same arithmetic as for the primary cell.
-      var secondaryWidth = this.secondaryValueLabel.Width + (this.hasUnits ? this.secondaryUnitLabel.Width + ValueUnitSpacing : 0) + 24;
+      var secondaryWidth = this.GetValueCellWidth(this.secondaryValueLabel, this.secondaryUnitLabel);
 
       this.secondaryValueBackground.Size = new Vector2(secondaryWidth, this.Height);
       this.secondaryValueBackground.Top = this.primaryValueBackground.Top;
